Get-NcStorageShelfDrawerSlot can only look up one shelf bay per call. Bay is a mandatory single number, so anyone who wants the drawer slots of a whole shelf has to call the cmdlet again for every bay or pipe in an object per bay.

Let a user give an optional LastBay next to Bay and get the entry for every bay from Bay through LastBay, both included, in ascending order. A LastBay lower than Bay should produce a clear error and send nothing. Calls that give only Bay must keep working as they do today. The help text should describe the range.

The cmdlet builds one StorageShelfDrawerSlotGet per processed record, puts the shelf on it if there is one, and sets its Bay from the mandatory Bay parameter. The comment above that code says so outright: despite the GetIter base type, it makes a single-entry get call for one shelf bay. Since Bay is a plain long, one invocation can name only one bay, and the loop over a shelf is left to the user. Bay does bind from the pipeline by property name, but that still means manufacturing an object for each bay first.

What people look at is usually a shelf or a stretch of one, so the cmdlet should do the walking. I considered three shapes. Turning Bay into an array would read well on the command line, but it changes the type of a public property, and compiled code that assigns a long to it would stop building. Switching to the iterating request suggested by the base type would change which API the cmdlet calls, and the present comment shows that the single-entry call is the deliberate choice here. An additional optional parameter leaves both Bay and the request alone, so I go with LastBay.

LastBay is a nullable long in the ByName set, the same set as Bay. Nullable matters because 0 is a real bay, as the existing help example shows, so 0 cannot double as "not given". With null, the upper end falls back to Bay itself and the range has exactly one member. It binds by property name like Bay does, so a list of ranges can be piped in, and it gets no position, which keeps today's positional arguments meaning what they mean now.

The request code needs to run once per bay with a fresh request object each time. I move it into a private method that takes the controller and the bay, and leave ProcessRecord to settle the range and loop. Inside that method the only difference is that the request's Bay comes from the argument instead of the property. The try block that follows the assignment then belongs to each bay separately. Whether a failing bay lets the later ones proceed probably depends on how the inherited exception helper reports the failure; that should be checked against an empty or missing bay.

Two inputs show the effect. With Shelf 7.10 and Bay 5, the present lines send one request with Bay 5; under the new ones the upper end is also 5, the difference is 0, and the loop sends that same single request. With Bay 0 and LastBay 3, the present cmdlet has no parameter to take the 3, so the user needs four calls. The new lines send four requests, for bays 0, 1, 2 and 3, in that order.

The loop counts an offset from Bay instead of comparing a running bay number with the upper end. The obvious form, looping while the bay is at most the last one, never ends when the last bay is the largest long, because the increment wraps around. Nobody has such a shelf, but a mistyped Bay today costs one request, and it should not become an endless run. The offset form sends one request in that case too.

A reversed range such as Bay 5 with LastBay 3 could be swapped silently or treated as empty. Both hide what is most likely a typing mistake, and an empty result would look like a shelf without drawer slots. I write a non-terminating error that names both numbers and return before any request is built. Non-terminating suits pipeline input, where one bad range should not discard the good ones behind it.

Since one invocation can now send many requests, the loop also checks the cmdlet's Stopping property, so that an interrupted range does not carry on through the remaining bays. The Template branch returns before any of this and is unaffected. The help changes along with the behaviour: the description no longer promises a single entry only, a second example shows a range, and the comment about the single get call now speaks of each bay.

Tests should pin down the request sequence: Bay alone gives one request, Bay 0 with LastBay 3 gives four ascending ones, and equal values give one. A LastBay of 0 with Bay 0 must count as given and still yield one request. Bay 5 with LastBay 3 should yield the error and no requests. The shelf should appear on every request of a range when it is supplied, and on none when it is omitted.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// <para type="synopsis">Get StorageShelfDrawerSlot.</para>
-    /// <para type="description">Gets single entry of StorageShelfDrawerSlot.</para>
+    /// <para type="description">Gets the StorageShelfDrawerSlot entry of a single bay, or the entries of a range of bays.</para>
+    /// <para type="description">A range runs from Bay through LastBay, both included, with one request for each bay.</para>
     /// <para type="description">Compatible with ONTAP9.4.</para>
     /// </summary>
     /// <example>
     ///   <code>C:\PS> Get-NcStorageShelfDrawerSlot -Shelf 7.10 -Bay 0</code>
     ///   <para>This example gets a single entry with the Shelf and Bay specified.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS> Get-NcStorageShelfDrawerSlot -Shelf 7.10 -Bay 0 -LastBay 11</code>
+    ///   <para>This example gets the entries of bays 0 through 11 of the Shelf specified.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "NcStorageShelfDrawerSlot", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.StorageShelf.StorageShelfDrawerSlotInfo")]
@@ -32,6 +37,12 @@
         /// </summary>        
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Bay Number")]
         public long Bay { get; set; }
+
+        /// <summary>
+        /// <para type="description">Last Bay Number of a range that starts at Bay. If omitted, only Bay is queried.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Last Bay Number")]
+        public long? LastBay { get; set; }
    
         #endregion
 
@@ -48,7 +59,29 @@
                 base.ProcessRecord(controller);
                 return;
             }
-            // Despite the GetIter base type, this cmdlet makes a single-entry get call for one
+            // Without LastBay the range is just the one bay given by Bay.
+            long lastBay = this.LastBay ?? this.Bay;
+            if (lastBay < this.Bay)
+            {
+                var message = string.Format("LastBay {0} is lower than Bay {1}.", lastBay, this.Bay);
+                WriteError(new ErrorRecord(new ArgumentException(message), "LastBayBelowBay", ErrorCategory.InvalidArgument, lastBay));
+                return;
+            }
+
+            // Counting an offset keeps the loop finite even if lastBay is the largest long.
+            long lastOffset = lastBay - this.Bay;
+            for (long offset = 0; offset <= lastOffset && !this.Stopping; offset++)
+            {
+                GetDrawerSlot(controller, this.Bay + offset);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Gets and writes the entry of one shelf bay</para>
+        /// </summary>
+        private void GetDrawerSlot(NcController controller, long bay)
+        {
+            // Despite the GetIter base type, this cmdlet makes a single-entry get call for each
             // shelf bay.
             var api = new StorageShelfDrawerSlotGet();
         
@@ -58,8 +91,8 @@
                 api.Shelf = this.Shelf;
             }
         
-            // Bay is mandatory and always sent, and the example shows bay 0 is a valid value.
-            api.Bay = this.Bay;
+            // The bay is always sent, and the examples show bay 0 is a valid value.
+            api.Bay = bay;
         
             try
             {
